The matter document tests nearly always handle one document of one matter. Nothing checks that two matters keep same-named letters apart, that a document with three versions keeps every earlier file, or that publishing sends exactly the documents chosen. Mix-ups between documents are the costly failures in a law firm, and today they could pass unnoticed. Please cover matters holding several documents, and several matters side by side, across naming, versions, the documents view, save events and publishing. Where a document must be hidden from a user, also show that another user does see it. Keep every existing check.

The tests for a matter's documents mostly follow one file through one operation. `Upload` always writes the name "lettre.txt", the clerk's view is asked about one id, the chatter's view is asked about one id, and the publishing request is given `new[] { doc.Id }`. Each of those is a fair check of the operation, but a single document cannot show that the code picks the right document among several.

Publishing shows the gap best. At present one document containing "À publier" is uploaded, its id is published, and the data room's only copy is read back. The matter holds nothing else, so code that ignored the list of ids and published the whole matter would give the same single copy. Code that published only the first id of the list would pass as well.

So I want that test to start with three documents: "À publier" and "Note jointe", which are published, and "Brouillon", which is not. The expected contents in the data room are then exactly two texts. Publishing everything gives three and fails, publishing only the first gives one and fails. The present lines give one expected text in each of those cases and notice neither fault.

I considered writing a second publishing test instead. That test registers a store with the singleton `HostDBInfoStoreFactory` and builds a hub and two entity databases, and whether a second registration in the same process is harmless still has to be checked. Widening the existing request costs three uploads at most and needs no second hub, so I prefer it. The check stays at least as strict, because the "À publier" text is still required.

The two contents need a stable order before they are compared, since nothing says in which order the copies load. "À" sorts before "N" in a French culture and after it by character code, so a default sort would depend on the machine. I sort with `StringComparer.Ordinal` and write the expected array in that order, with "Note jointe" first.

To have several documents in one folder without leaning on renaming, `Upload` needs a file name. I add it as the last optional parameter with "lettre.txt" as its default, so calls that pass three or four arguments keep their meaning. A call such as `Upload(m_context, matter, "Note", name: "note.txt")` reads well and leaves the saving method at `Rename`.

The same-name rule has two halves, and only one is pinned. A second "lettre.txt" in one matter's folder becomes "lettre (1).txt", and I keep that check and then read both files, so that a rename which overwrote the first content would show. The other half is that a second matter has its own "Correspondances" folder. With one upload in each of two matters, I expect both names to be "lettre.txt", the ids to differ, each folder to belong to its own matter, and the texts to be "Premier" and "Deuxième".

Versions get two new cases. After three uploads with "Version 1", "Version 2" and "Version 3", the last two as `NewVersion`, the current file should hold "Version 3" and the earlier ones "Version 1" and "Version 2". With only two uploads, an implementation that kept a single backup file would be indistinguishable from a correct one. I sort the texts, because the order in which `GetVersions` returns them is not something I want this case to decide.

The second version case is about the neighbours. A letter and a note sit in one matter, and another letter of the same name sits in a second matter. Uploading a new version of the first letter must keep its id, and must leave the note at "Note" and the other letter at "Autre", with no earlier version listed for either. That pins both the name and the folder as part of finding the document to replace.

For the documents view, one fresh role is used per case, and the same lines build the role's name, open a context for a new login and load the report. Adding two more view loads would repeat that block again, so I gather it into `NewRole`, `ContextOf` and `ViewOf`. `NewRole` returns the role unsaved, because the chat case must add its permission before the save. The view criteria keep the same nulls and the same `JaltetroDocViewType.All`.

`ViewOf` returns the loaded report rather than a list of ids, so the tests still choose what to select from it. One new case uploads a letter with a second version in one matter and a note in another, then requires each id exactly once. That catches a view that drops a matter, and also one that repeats a document for every version it has. I do not compare the full list, since other tests store documents in the same database.

The hidden-document case only asserts an absence, and the comment beside it says the document is readable by someone else without checking that. An empty report would satisfy it. I give the same documents a control: a role without any right, which the clerk case already expects to see such documents. If the control sees both the letter and the note while the chatter sees neither, the absence comes from the chatter's rights. The control role gets its own name, in case role names must be unique in the shared database.

Save events deserve the same treatment. With two documents created under one subscription, the created events must name both ids, in the order of the uploads. I apply `Distinct` there because the existing case reads only the first event of a creation, so I do not assume one event per document. After clearing the list, I save the note and then the letter with different comments. Exactly two events should follow, with matching ids and the values "Reçue" and "Signée". The handler must be unsubscribed in a `finally`, because the bus is a singleton.

The description at the top of the file says that `Upload` stores "lettre.txt", which becomes only the default, and two comments in the publishing test speak of the one document. Those need new wording along with the code. The assumption I am least sure of is that a document uploaded once lists no earlier version. The existing two-upload case expects exactly one, so zero is probably right, and it is the behaviour I would want pinned in any case.

@@ -3,11 +3,12 @@
  * fixture's database through a storage, makes a fresh login current, saves the firm with its
  * master office record, and points the core module's document path at a temporary directory that
  * Dispose deletes. NewMatter runs the matter wizard's three steps to get a civil matter, and
- * Upload stores a small UTF-8 text file as "lettre.txt" in that matter's "Correspondances" folder,
- * so the tests can compare names, folder paths and file contents on disk. The tests cover
- * role-based access to folders and to the documents view, save events on the event bus, the copied
- * folder tree, versioning, and publishing through a hub database that the test creates and drops
- * itself.
+ * Upload stores a small UTF-8 text file, "lettre.txt" unless a test names it otherwise, in that
+ * matter's "Correspondances" folder, so the tests can compare names, folder paths and file contents
+ * on disk. The tests cover role-based access to folders and to the documents view, save events on
+ * the event bus, the copied folder tree, versioning, and publishing through a hub database that the
+ * test creates and drops itself. Several of them use more than one document or matter, to check
+ * that an operation on one leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,38 @@
         }
 
         /// <summary>
+        /// Opens the firm's database as a new login holding the role. The context shares
+        /// m_context's storage, so both work on the same database.
+        /// </summary>
+        private Context ContextOf(Role role)
+        {
+            Context user = new Context { Storage = m_context.Storage, CurrentLoginId = SavedLogin(role) };
+            user.SetCurrentProfileIds();
+            return user;
+        }
+
+        /// <summary>
+        /// Makes a role of the firm with no right yet. It is returned unsaved, so that a test can
+        /// add permissions to it first. The roles stay in the shared database, so each test gives
+        /// names of its own.
+        /// </summary>
+        private Role NewRole(string french, string english)
+        {
+            return new Role(m_context) { Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("role_name", new Dictionary<string, string> { { "fr", french }, { "en", english }, { "sys", english } }, m_context, false, 0) };
+        }
+
+        /// <summary>
+        /// Loads the view of all documents as the given user sees it. The criteria are built with
+        /// no search words and no filters (the nulls).
+        /// </summary>
+        private static JaltetroDocBaseReport ViewOf(Context user)
+        {
+            JaltetroDocBaseReport report = BTJaltetro.GetReportFromView(JaltetroDocViewType.All, user);
+            Assert.Equal(Status.Success, report.Load(BTJaltetro.BuildJaltetroDocReportCriteria(user, null, JaltetroDocViewType.All, null, null)));
+            return report;
+        }
+
+        /// <summary>
         /// Each wizard step is asserted, so a failing step stops the test there. The first step
         /// uses the type and the new client. The second gives the current user to every reference
         /// person still without an actor (ActorId 0). The third sets the description and passes the
@@ -135,13 +168,21 @@
         /// parameter. With the default Rename, a name already taken in the folder gives a renamed
         /// document. With NewVersion, the content goes into the existing document as a new version.
         /// </summary>
-        private static JaltetroDoc Upload(Context context, Matter matter, string text, JaltetroDocSavingMethod savingMethod = JaltetroDocSavingMethod.Rename)
+        private static JaltetroDoc Upload(Context context, Matter matter, string text, JaltetroDocSavingMethod savingMethod = JaltetroDocSavingMethod.Rename, string name = "lettre.txt")
         {
             JaltetroDoc doc;
             // The matter's Id and ClassId together name the owner of the document.
-            Assert.Equal(Status.Success, BTJaltetro.CreateJALTETRODoc(out doc, context, matter.Id, matter.ClassId, "lettre.txt",
+            Assert.Equal(Status.Success, BTJaltetro.CreateJALTETRODoc(out doc, context, matter.Id, matter.ClassId, name,
                 new MemoryStream(Encoding.UTF8.GetBytes(text)), "Correspondances", savingMethod));
             return doc;
+        }
+
+        /// <summary>
+        /// Reads the document's current file on disk, located in the given context.
+        /// </summary>
+        private static string TextOf(Context context, JaltetroDoc doc)
+        {
+            return File.ReadAllText(BTJaltetro.GetJaltetroPhysicalPath(context, doc));
         }
 
         [Fact]
@@ -154,38 +195,49 @@
             model.RoleObjectLinks.Add(new RoleObjectLink(m_context) { RoleId = role.Id });
             Assert.Equal(Status.Success, model.Save());
             Matter matter = NewMatter();
-            // This context shares m_context's storage, so it works on the same database, but as a
-            // new login holding the role.
-            Context user = new Context { Storage = m_context.Storage, CurrentLoginId = SavedLogin(role) };
-            user.SetCurrentProfileIds();
+            Context user = ContextOf(role);
 
             JaltetroDoc doc = Upload(user, matter, "Bonjour");
             // The path and the owner id are compared as one array, so a failure shows both values.
             Assert.Equal(new[] { "Correspondances", matter.Id.ToString() }, new[] { doc.Folder.PathValue, doc.Folder.ObjectId.ToString() });
             // The file's location is resolved in the user's context, which checks that the bytes
             // really reached the document path set in the constructor.
-            Assert.Equal("Bonjour", File.ReadAllText(BTJaltetro.GetJaltetroPhysicalPath(user, doc)));
+            Assert.Equal("Bonjour", TextOf(user, doc));
             // A second one of the same name in the folder is renamed (the search index is asked).
-            Assert.Equal("lettre (1).txt", Upload(user, matter, "Encore").Name);
+            JaltetroDoc renamed = Upload(user, matter, "Encore");
+            Assert.Equal("lettre (1).txt", renamed.Name);
+            // The renamed one has a file of its own, and the first one's is not overwritten.
+            Assert.Equal(new[] { "Bonjour", "Encore" }, new[] { TextOf(user, doc), TextOf(user, renamed) });
         }
 
         [Fact]
         public void TheDocumentsViewListsAMattersDocumentForAUserWithoutChatOrActivityRights()
         {
             // A role made by the firm, with no right yet: the view reads neither chat nor activity columns.
-            Role clerks = new Role(m_context) { Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("role_name", new Dictionary<string, string> { { "fr", "Commis" }, { "en", "Clerks" }, { "sys", "Clerks" } }, m_context, false, 0) };
+            Role clerks = NewRole("Commis", "Clerks");
             Assert.Equal(Status.Success, clerks.Save());
             Matter matter = NewMatter();
             JaltetroDoc doc = Upload(m_context, matter, "Bonjour");
-            Context clerk = new Context { Storage = m_context.Storage, CurrentLoginId = SavedLogin(clerks) };
-            clerk.SetCurrentProfileIds();
-
-            JaltetroDocBaseReport report = BTJaltetro.GetReportFromView(JaltetroDocViewType.All, clerk);
-            // The criteria are built with no search words and no filters (the nulls).
-            Assert.Equal(Status.Success, report.Load(BTJaltetro.BuildJaltetroDocReportCriteria(clerk, null, JaltetroDocViewType.All, null, null)));
+
             // Contains rather than an exact list, because other tests on the shared database add
             // their own documents.
-            Assert.Contains(doc.Id, report.Select(x => x.Id));
+            Assert.Contains(doc.Id, ViewOf(ContextOf(clerks)).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void TheDocumentsViewListsEachDocumentOfTwoMattersOnce()
+        {
+            Role assistants = NewRole("Adjoints", "Assistants");
+            Assert.Equal(Status.Success, assistants.Save());
+            Matter matter = NewMatter();
+            Upload(m_context, matter, "Version 1");
+            JaltetroDoc letter = Upload(m_context, matter, "Version 2", JaltetroDocSavingMethod.NewVersion);
+            JaltetroDoc note = Upload(m_context, NewMatter(), "Note", name: "note.txt");
+
+            JaltetroDocBaseReport report = ViewOf(ContextOf(assistants));
+            // The letter's two versions are one document, so it has one line in the view.
+            Assert.Single(report.Select(x => x.Id), id => id == letter.Id);
+            Assert.Single(report.Select(x => x.Id), id => id == note.Id);
         }
 
         [Fact]
@@ -193,19 +245,24 @@
         {
             // Without search words nor filters the view loads with no criteria; the matter's
             // document is in no chat, so a user who may read chats but not matters doesn't see it.
-            Role chatters = new Role(m_context) { Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("role_name", new Dictionary<string, string> { { "fr", "Clavardage" }, { "en", "Chat" }, { "sys", "Chat" } }, m_context, false, 0) };
+            Role chatters = NewRole("Clavardage", "Chat");
             // The permission is added before the role's save, so it is stored with the role.
             PermissionManager.Instance.AddFeaturePermission(chatters, FeatureIds.ChatCRUDFeature, BTFeaturePermission.Actions.Read);
             Assert.Equal(Status.Success, chatters.Save());
-            JaltetroDoc doc = Upload(m_context, NewMatter(), "Bonjour");
-            Context chatter = new Context { Storage = m_context.Storage, CurrentLoginId = SavedLogin(chatters) };
-            chatter.SetCurrentProfileIds();
-
-            JaltetroDocBaseReport report = BTJaltetro.GetReportFromView(JaltetroDocViewType.All, chatter);
-            Assert.Equal(Status.Success, report.Load(BTJaltetro.BuildJaltetroDocReportCriteria(chatter, null, JaltetroDocViewType.All, null, null)));
-            // The document exists and is readable by the firm's own login, so its absence here
+            Role trainees = NewRole("Stagiaires", "Trainees");
+            Assert.Equal(Status.Success, trainees.Save());
+            Matter matter = NewMatter();
+            JaltetroDoc letter = Upload(m_context, matter, "Bonjour");
+            JaltetroDoc note = Upload(m_context, matter, "Note", name: "note.txt");
+
+            // A user of a role without the chat right sees both documents, so their absence below
             // comes from the chatter's rights alone.
-            Assert.DoesNotContain(doc.Id, report.Select(x => x.Id));
+            JaltetroDocBaseReport seen = ViewOf(ContextOf(trainees));
+            Assert.Contains(letter.Id, seen.Select(x => x.Id));
+            Assert.Contains(note.Id, seen.Select(x => x.Id));
+            JaltetroDocBaseReport report = ViewOf(ContextOf(chatters));
+            Assert.DoesNotContain(letter.Id, report.Select(x => x.Id));
+            Assert.DoesNotContain(note.Id, report.Select(x => x.Id));
         }
 
         [Fact]
@@ -240,6 +297,33 @@
         }
 
         [Fact]
+        public void EachOfTwoDocumentsIsAnnouncedWithItsOwnChanges()
+        {
+            Matter matter = NewMatter();
+            List<JaltetroDocSavedEvent> saved = new List<JaltetroDocSavedEvent>();
+            EventSubscriptionToken token = Singleton<EventBus>.Instance.Subscribe<JaltetroDocSavedEvent>(saved.Add);
+            try
+            {
+                JaltetroDoc letter = Upload(m_context, matter, "Bonjour");
+                JaltetroDoc note = Upload(m_context, matter, "Note", name: "note.txt");
+                Assert.Equal(new[] { letter.Id, note.Id }, saved.Where(x => x.State == SavedState.Created).Select(x => x.SavedDocument.Id).Distinct());
+                saved.Clear();
+                // Saved in the other order than they were created.
+                note.Comments = "Reçue";
+                Assert.Equal(Status.Success, note.Save());
+                letter.Comments = "Signée";
+                Assert.Equal(Status.Success, letter.Save());
+                Assert.Equal(new[] { note.Id, letter.Id }, saved.Select(x => x.SavedDocument.Id));
+                Assert.Equal(new object[] { "Reçue", "Signée" }, saved.Select(x => x.Changes[JaltetroDocAttributes.Comments].New));
+            }
+            finally
+            {
+                // As above, the handler must not outlive the test on the singleton bus.
+                Singleton<EventBus>.Instance.Unsubscribe(token);
+            }
+        }
+
+        [Fact]
         public void TheMattersFolderTreeHoldsEachFolderOnce()
         {
             // The model folders' tree, copied to the matter, as its folders are read.
@@ -273,10 +357,57 @@
         }
 
         [Fact]
+        public void EveryEarlierVersionKeepsItsOwnFile()
+        {
+            Matter matter = NewMatter();
+            Upload(m_context, matter, "Version 1");
+            Upload(m_context, matter, "Version 2", JaltetroDocSavingMethod.NewVersion);
+            JaltetroDoc current = Upload(m_context, matter, "Version 3", JaltetroDocSavingMethod.NewVersion);
+
+            Assert.Equal("Version 3", TextOf(m_context, current));
+            // The texts are sorted, so the check does not depend on the order of the versions.
+            Assert.Equal(new[] { "Version 1", "Version 2" }, BTJaltetro.GetVersions(current.Id, 0, 10, m_context)
+                .Select(x => File.ReadAllText(BTJaltetro.GetJaltetroPhysicalPath(m_context, current, true, x))).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ANewVersionLeavesTheOtherDocumentsAlone()
+        {
+            Matter matter = NewMatter();
+            JaltetroDoc letter = Upload(m_context, matter, "Version 1");
+            // One neighbour shares the letter's folder, the other one its name.
+            JaltetroDoc note = Upload(m_context, matter, "Note", name: "note.txt");
+            JaltetroDoc otherLetter = Upload(m_context, NewMatter(), "Autre");
+
+            Assert.Equal(letter.Id, Upload(m_context, matter, "Version 2", JaltetroDocSavingMethod.NewVersion).Id);
+            Assert.Equal(new[] { "Note", "Autre" }, new[] { TextOf(m_context, note), TextOf(m_context, otherLetter) });
+            Assert.Empty(BTJaltetro.GetVersions(note.Id, 0, 10, m_context));
+            Assert.Empty(BTJaltetro.GetVersions(otherLetter.Id, 0, 10, m_context));
+        }
+
+        [Fact]
+        public void TwoMattersKeepDocumentsOfTheSameNameApart()
+        {
+            Matter firstMatter = NewMatter();
+            Matter secondMatter = NewMatter();
+            JaltetroDoc first = Upload(m_context, firstMatter, "Premier");
+            JaltetroDoc second = Upload(m_context, secondMatter, "Deuxième");
+
+            Assert.NotEqual(first.Id, second.Id);
+            // Each matter has its own "Correspondances" folder, so neither document is renamed.
+            Assert.Equal(new[] { "lettre.txt", "lettre.txt" }, new[] { first.Name, second.Name });
+            Assert.Equal(new[] { firstMatter.Id.ToString(), secondMatter.Id.ToString() }, new[] { first.Folder.ObjectId.ToString(), second.Folder.ObjectId.ToString() });
+            Assert.Equal(new[] { "Premier", "Deuxième" }, new[] { TextOf(m_context, first), TextOf(m_context, second) });
+        }
+
+        [Fact]
         public void APublishingRequestGoesToTheFirmsJurisZoneOnTheHub()
         {
             Matter matter = NewMatter();
             JaltetroDoc doc = Upload(m_context, matter, "À publier");
+            JaltetroDoc note = Upload(m_context, matter, "Note jointe", name: "note.txt");
+            // This one is left out of the request, so it must not reach the portal.
+            Upload(m_context, matter, "Brouillon", name: "brouillon.txt");
             // The user publishing it gets its login on the portal by his e-mail.
             Actor lawyer = m_context.GetCurrentUser();
             lawyer.Emails.Add(new Email(lawyer, m_context) { Address = "luc@cabinet.example" });
@@ -337,9 +468,9 @@
                 FileSharingModule portal = FileSharingModule.GetModule(firm);
                 Assert.True(portal.SetFileSharingWebURL("http://127.0.0.1:8089/portail/"));
                 // The published file is made for the matter loaded in the firm context, holding
-                // the one document. The activation and document addresses are format strings whose
-                // {0} is replaced by a key.
-                PublishedFileEditModel model = new PublishedFileEditModel(BTPublishing.GetOrCreatePublishedFile(firm, MatterCreator.Instance.Create(matter.Id, firm), 0, new[] { doc.Id }, "Lettre"),
+                // two of its three documents. The activation and document addresses are format
+                // strings whose {0} is replaced by a key.
+                PublishedFileEditModel model = new PublishedFileEditModel(BTPublishing.GetOrCreatePublishedFile(firm, MatterCreator.Instance.Create(matter.Id, firm), 0, new[] { doc.Id, note.Id }, "Lettre"),
                     portal.GetFileSharingWebURL() + "activation?cle={0}", portal.GetFileSharingWebURL() + "document?cle={0}");
                 model.FileName = "Lettre";
                 Assert.True(model.ValidatePublish());
@@ -347,7 +478,7 @@
                 // The status and the model's error message form the failure text.
                 Assert.True(published == Status.Success, published + ": " + model.GetErrorMsg());
                 // Kept in the firm: the file with its keys on the portal and the user's login there; on the hub
-                // his account; in the JurisZone the virtual data room holding a copy of the document.
+                // his account; in the JurisZone the virtual data room holding a copy of each published document.
                 PublishedFileCollection files = new PublishedFileCollection(firm);
                 PublishedLoginCollection logins = new PublishedLoginCollection(firm);
                 Assert.Equal(Status.Success, files.Load());
@@ -365,7 +496,9 @@
                 JaltetroDoc room = (JaltetroDoc)FileSharingWeb.LoadObjectFromKey(jz, file.RemoteFileKey);
                 JaltetroDocCollection copies = new JaltetroDocCollection(jz);
                 Assert.Equal(Status.Success, copies.Load(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.VDRId, room.Id, Criterion.Operators.Equal)));
-                Assert.Equal("À publier", File.ReadAllText(BTJaltetro.GetJaltetroPhysicalPath(jz, copies.Single())));
+                // Exactly the two documents asked for, without the draft. The ordinal sort puts
+                // "N" before "À" whatever the machine's culture.
+                Assert.Equal(new[] { "Note jointe", "À publier" }, copies.Select(x => TextOf(jz, x)).OrderBy(x => x, StringComparer.Ordinal));
             }
             finally
             {
